The amount-paid prompt always opens at 0,00, so a user settling an account in full has to retype a figure the calling screen may already know, and can mistype it. Let a caller open the prompt with a suggested amount filled in, shown to two decimals and still editable. A zero or negative suggestion should leave it at 0,00. Callers that suggest nothing must see no difference.

The form has a single constructor, which takes nothing and only runs InitializeComponent. Every prompt therefore opens in the same state, with the box at 0,00, and the person at the keyboard supplies the whole figure. When the payment covers exactly what is owed, that is needless typing, and a slipped digit goes straight into the value the caller picks up. The form offers no proper way to pass a starting figure in.

Since txtValorPago is internal, a caller in the same assembly could write to the box itself after creating the form. I don't want that: each screen would then choose its own formatting for a money field, and the member is documented as something to read after the dialog closes. A second constructor taking a decimal keeps the formatting in one place. It chains to the existing one, which stays public and unchanged in behaviour. The detail screen for receivables creates the form with no arguments and reads txtValorPago.Value, and both of those keep working as they are.

I fill the box through Text rather than Value, because I have not confirmed which type the MaskedNumber control expects for Value. The string comes from ToString("F2"), which uses the current culture. A fixed comma would be risky: on a machine set to a point as decimal separator, 150,75 could be taken for fifteen thousand and something. Under Brazilian settings, 150.75m gives 150,75 and 1234.5m gives 1234,50, with no thousands separator for the control to deal with. Today the box shows 0,00 in both cases, whatever the account owes. I still have to check that the control's Value follows when Text is assigned from code; it probably does, but the feature depends on it.

A balance can be zero, or negative after an overpayment, and neither is a useful payment to propose. Throwing would turn an ordinary account state into a crash in front of the user, so the new constructor only writes to the box when the suggestion is above zero. With -20m the prompt opens at 0,00, just as it does now. Anything with more than two decimals is rounded by the format, so 10.126m appears as 10,13.

One consequence deserves a warning in the documentation. With a suggestion in place, the box holds a plausible amount even if the user presses Escape, so a caller that ignores the dialog result could record a payment nobody confirmed. I say so on the new constructor. Tests should pin down that the parameterless form still starts at 0,00, that 150.75m comes back from Value as the same amount when confirmed untouched, that typing over it wins, and that zero and -20m both leave 0,00. The round trip is worth running under a comma culture and a point culture.

@@ -2,7 +2,8 @@
  * Modal prompt for an amount paid, which the caller reads from the internal txtValorPago. Confirma
  * and Cancela carry DialogResult OK and Cancel, so ShowDialog returns the choice. KeyPreview lets
  * the form's KeyDown map F12 to Confirma and Escape to Cancela from any control, and Enter in the
- * amount box also confirms.
+ * amount box also confirms. The amount starts at 0,00 unless the caller passes a suggested one to
+ * the constructor; the user can confirm the suggestion as it is or change it.
  */
 using System;
 using System.Windows.Forms;
@@ -21,9 +22,31 @@
         /// </summary>
         internal MaskedNumber.MaskedNumber txtValorPago;
 
+        /// <summary>
+        /// Opens the prompt with the amount at 0,00.
+        /// </summary>
         public FrmInformarValorPago()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Opens the prompt with an amount already filled in, such as the balance still owed.
+        /// The suggestion stays in txtValorPago even when the user cancels, so the caller must
+        /// read the value only when ShowDialog returns OK.
+        /// </summary>
+        /// <param name="valorSugerido">
+        /// Amount to start from, shown with two decimal places. Zero or a negative amount
+        /// suggests nothing and leaves the prompt at 0,00.
+        /// </param>
+        public FrmInformarValorPago(decimal valorSugerido)
+            : this()
+        {
+            if (valorSugerido > 0)
+            {
+                // Current culture, so the decimal separator is the one the user types.
+                this.txtValorPago.Text = valorSugerido.ToString("F2");
+            }
         }
 
         private void botaoCancela_Click(object sender, EventArgs e)
